Runes on a furnace orbit can only go one way round the circle. The only way to make one run backwards is to pass a negative revolution time. That is awkward, and the angle wrap in `UpdatePosition` only catches angles at or above 360, so a backwards rune's angle keeps falling for as long as it orbits. There is also no way to turn a rune round mid-orbit without resetting it. The orbital setup should be able to choose the opposite direction, callers should be able to switch direction smoothly at any time, and the angle should stay bounded in both directions.

Right now the orbital `Setup` sets `shouldRevolution`, then stores a radius, a start angle and a speed. Each frame, `Update` moves the rune round the local XZ plane using `AngularPosToLocalPos` and rescales it with `AngularPosToLocalScale`. The direction depends only on the sign of `angularSpeed`, which `SetRevolution` sets to `360f / revolution`. With the positive revolutions the furnace views pass, every rune moves the same way, with the angle rising over time.

Nothing in the class names a direction. The only way to get the other one is to hand `SetRevolution` a negative number. That is easy to miss, it mixes "how long a lap takes" with "which way it goes", and it exposes a hole in `UpdatePosition`. The wrap there is `if(angularPosition >= 360) angularPosition -= 360;`, which has no lower bound. Take revolution -4, which gives -90°/s. Starting at 10° with 0.2 s frames, the angle goes 10, -8, -26, -44 and keeps falling. Position and scale stay correct because sin and cos are periodic. But the stored float grows without limit, and its precision slowly worsens over a long-lived furnace screen.

I want a proper option. The orbital `Setup` gets a trailing optional `bool reverseOrbit = false`. It goes after `centerPivot`, so both existing call shapes still compile and behave as before. One passes five arguments, the other passes `true` for `centerPivot` as the sixth. A stored `reverseOrbit` field records the direction. `SetRevolution` keeps its meaning of "seconds per lap" and only applies the sign: `speed = 360f / revolution`, then `angularSpeed = reverseOrbit ? -speed : speed`. Revolution 4 still gives 90°/s by default, and gives -90°/s when reversed. Someone already passing a negative revolution gets exactly what they get today, and turning on the flag flips that as well. So the flag means "opposite to whatever the revolution alone would give", which keeps the rule simple.

The flag is set before `SetRevolution` runs inside `Setup`, so the first speed already has the right sign. Because the parameter defaults to false and `Setup` always assigns it, reusing a rune object through a fresh orbital `Setup` resets the direction. The previous flag does not leak into the new orbit. The plain `Setup(rune)` leaves the flag alone. It turns orbiting off, so the direction has no effect until an orbital `Setup` runs again, and that call resets the flag anyway.

To switch direction at runtime I add `SetReverseOrbit(bool)` and `IsReverseOrbit()`. Callers must use those names, since these are the public surface of the feature. `SetReverseOrbit` negates the current `angularSpeed` only when the requested direction differs from the stored one. Calling it twice with the same value is therefore a no-op and cannot flip the rune back by accident. It leaves `angularPosition`, `orbitalRadius` and `maxScale` untouched, so the rune turns round from where it stands with no jump.

I chose negating the live speed over recomputing it from a stored revolution. The class never keeps the revolution value, only `angularSpeed`, and negation preserves whatever magnitude is in effect. That includes the default 1°/s on an object that never called `Setup`. Storing the revolution as well would add state only to rebuild a number I already have.

The wrap in `UpdatePosition` gets a matching lower branch: `else if(angularPosition < 0) angularPosition += 360;`. I keep the existing order of wrapping before the step. The current comment already explains this, so I only widen it: the stored angle can now leave [0, 360) by up to one step on either side, not just above 360.

Redoing the example with the flag on and revolution 4: the speed is -90°/s. From 10° the next frame gives -8. The frame after, the wrap turns -8 into 352, and the step brings it to 334. The angle stays near the circle instead of sliding towards large negative values. On the default path, 350° with a +18 step reaches 368, then 8 after the next wrap, exactly as today, since the upper branch is untouched.

I leave `AngularPosToLocalScale` alone. It depends only on sin(-angle), so 270° and -90° both give maxScale + base, and it is indifferent to direction and to which range the angle sits in. The largest-where-z-is-most-negative behaviour described in its doc comment still holds in either direction. `UpdateScale` and `furnaceAnimationScale` are also unaffected, so the furnace views' scale tweens keep working.

I considered letting `UpdatePosition` use a `Mathf.Repeat`-style normalisation after the step. I decided against it. It would change when and how the forward case wraps, and the existing comment documents the current order. A mirrored `if` keeps the forward behaviour identical, byte for byte in its results. The header comment at the top of the class and the docs on `Setup` and `SetRevolution` need to mention the direction so they stay true.

A test should pin down several things. Orbital `Setup` with revolution 4 and no flag gives an `angularSpeed` of 90, and with `reverseOrbit` true gives -90. `SetReverseOrbit(true)` followed by `SetReverseOrbit(true)` negates only once, and a later `SetReverseOrbit(false)` restores the original sign. A reversed rune stepped over many frames keeps its angle within one step of [0, 360). A forward rune stepped across 360 still wraps as it does now. It is probably also worth checking that both furnace views still build their orbits unchanged, since they rely on the default.

@@ -4,6 +4,8 @@
  * parented to it, plus a shadow quad. It then deactivates the object, so the caller decides when
  * to show it. The plain Setup leaves the object still. The orbital Setup makes Update move it
  * round a circle on the local XZ plane each frame and scale it with the angle to suggest depth.
+ * The orbit runs with rising angles by default, can be started in the reverse direction, and can
+ * be turned round at any time without a jump.
  */
 using UnityEngine;
 using TOS;
@@ -37,13 +39,18 @@
     /// <summary>
     /// originalLocalScale is read after _Setup, so whatever scale the object has at this call
     /// becomes the base for the depth effect.
-    /// </summary>
-    public void Setup(Rune rune, int orbitalRadius, int angularPosition, float revolution, float scaleForDistanceIllusion, bool centerPivot = false) {
+    /// reverseOrbit makes the rune travel the circle the opposite way; it is always reset by this
+    /// call, so a reused object does not keep the direction of an earlier orbit.
+    /// </summary>
+    public void Setup(Rune rune, int orbitalRadius, int angularPosition, float revolution, float scaleForDistanceIllusion, bool centerPivot = false, bool reverseOrbit = false) {
         this.centerPivot = centerPivot;
         _Setup(rune);
         shouldRevolution = true;
         SetOrbitalRadius(orbitalRadius);
         this.angularPosition = angularPosition;
+        // The direction must be known before the speed is computed, so the first frame already
+        // moves the right way.
+        this.reverseOrbit = reverseOrbit;
         SetRevolution(revolution);
         maxScale = scaleForDistanceIllusion;
         originalLocalScale = gameObject.transform.localScale;        
@@ -231,8 +238,24 @@
 
     public void SetRevolution(float revolution) {
         // angularSpeed is in degrees per second: a revolution of 4 gives 360 / 4 = 90°/s, one lap
-        // every 4 seconds.
-        this.angularSpeed = 360f / revolution;
+        // every 4 seconds. In reverse orbit the sign flips, so the same revolution gives -90°/s.
+        float speed = 360f / revolution;
+        this.angularSpeed = reverseOrbit ? -speed : speed;
+    }
+
+    /// <summary>
+    /// Turns the orbit the other way round the circle without changing its speed, radius or
+    /// current angle, so the rune reverses smoothly from where it stands. Asking for the direction
+    /// already in use does nothing.
+    /// </summary>
+    public void SetReverseOrbit(bool reverse) {
+        if(this.reverseOrbit == reverse) return;
+        this.reverseOrbit = reverse;
+        this.angularSpeed = -this.angularSpeed;
+    }
+
+    public bool IsReverseOrbit() {
+        return this.reverseOrbit;
     }
 
 
@@ -246,9 +269,11 @@
         if(!shouldRevolution) return;
 
         // The wrap happens before the frame's step is added, so the stored angle can briefly
-        // exceed 360 by up to one step.
+        // leave [0, 360) by up to one step: above 360 when moving forward, below 0 in reverse.
         if(angularPosition >= 360) {
             angularPosition -= 360;
+        } else if(angularPosition < 0) {
+            angularPosition += 360;
         }
         angularPosition += angularSpeed * Time.deltaTime;
         gameObject.transform.localPosition =  AngularPosToLocalPos(orbitalRadius, angularPosition);
@@ -277,6 +302,11 @@
     /// </summary>
     bool shouldRevolution = true;
     float angularSpeed = 1f;
+    /// <summary>
+    /// When true the angle falls over time instead of rising; kept in step with the sign that
+    /// SetRevolution and SetReverseOrbit give angularSpeed.
+    /// </summary>
+    bool reverseOrbit = false;
     int orbitalRadius = 50;
     float maxScale = 1f;
 
